The tests share static state: Play clears only PlayerPrefs, so the clock and the game-over and level-over flags carry over from whatever ran before. Only the level-start test checks that a new run puts them back, and it does so by setting them wrong by hand. Level completion and the event scenarios are never played from such a leftover state, so a start that misses one of them could slip through. Let a test ask for a dirty start through the play helper, and run completion and every event scenario from one as well.

Play clears PlayerPrefs, sets unlocklevelno, redirects Console and calls Program.Main. It touches nothing else. The header comment says as much: Time and the Constants flags keep whatever earlier tests left. So each test starts from state it does not control. A test that runs after a level was completed or failed finds Constants.LevelOver or gameOver set and possibly Time.timeScale at 0. A test that runs first finds the defaults.

Only LevelStartShowsOnlyTheLevelOfLevelno deals with this on purpose. It sets Time.timeScale to 0 and both flags to true by hand, plays level 3 with no events, and checks two things before its reloaded-scene check: the starting line shows timeScale 1, and both flags end up false. That proves the start resets them for an empty run. It proves nothing for the rest. The completion theory might pass only because an earlier test happened to leave LevelOver false. If the start failed to clear LevelOver, a "completes once" guard could keep the level from completing at all. Today that would show up only when test order happened to expose it.

I want the dirty start to be a choice on Play, not three lines copied into every test that wants it. The helper already takes an optional unlocklevelno that it writes after DeleteAll. A second optional parameter, stale, defaulting to false, fits the same shape. When it is true, Play sets Time.timeScale to 0 and Constants.gameOver and Constants.LevelOver to true before calling Main. These are the values the first test sets now, and they look like what a failed or finished level leaves behind. Existing calls pass no fourth argument, so they behave exactly as before.

I could have reset these fields to clean values in every Play instead. That would hide the very bug worth catching. The tests would always start from the defaults and never show whether Program.Main restores them. Making the state deliberately wrong is the sharper check. Setting it wrong in every call would change what the unflagged runs mean, so stale stays opt-in.

The first test then calls Play("3", "", stale: true) in place of its two manual assignments. Its assertions stay word for word: the starting line must still show "shown Level3 Objective N" with "timeScale 1", and afterwards both flags must be false. The named argument lets it skip unlocklevelno and keep its default of 0.

For LevelCompletesOnceWhenNoStarIsLeft I add a bool stale column to the theory. The three current rows take false and keep their expected tails. Two new rows repeat the first two with true. Take the row for level 1 with unlocklevelno 0. Today it plays "EnableSteer\nstar\nstar\nwait 1" and expects "levelno 2 unlocklevelno 1". With stale true, the clock starts at 0 and LevelOver starts true. The expectation stays the same: a start that resets both must still reach LevelComplete with timeScale 0, move levelno to 2, raise unlocklevelno to 1 and leave SteerDisable False. The level 5 row likewise expects "levelno 1 unlocklevelno 0" either way. Assert.True(Constants.LevelOver) stays. On stale rows it is weaker on its own, but the required LevelComplete line still pins the result. The comment above the call gains a sentence about the new rows.

In EventsPlayTheirJobs I do not add a column to eleven rows. The body matches the same state pattern twice: once with Play("1", events) as today, once with stale: true. Every row was written for a clean level 1, and the first test shows the start line is the same from a dirty start. So the whole output should be identical. For the pause row, "Pause .*timeScale 0 .*scale 0.8" followed by "Level1 Objective N .*timeScale 1" must hold both times. A start that left timeScale at 0 would be caught there, or in the "wait" row, where the car counts depend on frames running. The doc comment gets a clause that each row is played both ways.

The order of the two calls matters a little. The clean call runs first and leaves behind whatever its events produce. The stale call then overwrites the clock and flags itself, so it does not depend on that leftover. Play still calls DeleteAll before anything else, so PlayerPrefs from the first run cannot leak into the second. The stale assignments touch only Time and Constants, so putting them after the PlayerPrefs calls changes nothing about unlocklevelno surviving into the run.

The header comment now says that state carries over unless Play is asked to set it wrong. It names where that happens: the first test, the stale completion rows and every event row. The old wording named only the first test and would become false.

The tests should pin down two things. The start line and final state must be the same whether or not the previous run left the clock stopped and the over flags set. And completion must still happen exactly as before when LevelOver starts true. Nothing outside this file changes. Play keeps its name and its first three parameters, and every existing call still compiles and returns the same captured output.

@@ -2,7 +2,8 @@
  * Each test runs Program.Main on a level number and newline-separated commands with Console
  * redirected, then matches regular expressions against the captured state lines or checks the
  * static state left behind. Play resets only PlayerPrefs, so Time and the Constants flags keep
- * what earlier tests left; the first test sets them wrong before playing and expects the start to
+ * what earlier tests left unless Play is asked to set them wrong first; the first test, the
+ * level-completion rows marked stale and every event row play that way and expect the start to
  * reset them.
  */
 using System;
@@ -17,11 +18,17 @@
 
 	/// <summary>
 	/// Main reads commands until the StringReader runs out, so empty events print only the starting
-	/// line; unlocklevelno is set after DeleteAll so that it survives into the run.
+	/// line; unlocklevelno is set after DeleteAll so that it survives into the run. With stale, the
+	/// clock is stopped and both over flags are set first, as a finished or failed level leaves
+	/// them, so that the run shows whether the start puts them back.
 	/// </summary>
-	static string Play(string levelno, string events, int unlocklevelno = 0) {
+	static string Play(string levelno, string events, int unlocklevelno = 0, bool stale = false) {
 		PlayerPrefs.DeleteAll();
 		PlayerPrefs.SetInt("unlocklevelno", unlocklevelno);
+		if (stale) {
+			Time.timeScale = 0;
+			Constants.gameOver = Constants.LevelOver = true;
+		}
 		StringWriter output = new StringWriter();
 		Console.SetOut(output);
 		Console.SetIn(new StringReader(events));
@@ -31,9 +38,7 @@
 
 	[Fact]
 	public void LevelStartShowsOnlyTheLevelOfLevelno() {
-		Time.timeScale = 0;
-		Constants.gameOver = Constants.LevelOver = true;
-		Assert.Matches("shown Level3 Objective N .*timeScale 1 ", Play("3", ""));
+		Assert.Matches("shown Level3 Objective N .*timeScale 1 ", Play("3", "", stale: true));
 		Assert.False(Constants.gameOver || Constants.LevelOver);
 		// With PlayerPrefs cleared, levelno reads 0, and a reloaded scene then has no star to
 		// find.
@@ -55,14 +60,17 @@
 	}
 
 	[Theory]
-	[InlineData("1", 0, "levelno 2 unlocklevelno 1")]
-	[InlineData("5", 0, "levelno 1 unlocklevelno 0")]
-	[InlineData("1", 3, "levelno 2 unlocklevelno 3")]
-	public void LevelCompletesOnceWhenNoStarIsLeft(string levelno, int unlocklevelno, string next) {
+	[InlineData("1", 0, false, "levelno 2 unlocklevelno 1")]
+	[InlineData("5", 0, false, "levelno 1 unlocklevelno 0")]
+	[InlineData("1", 3, false, "levelno 2 unlocklevelno 3")]
+	[InlineData("1", 0, true, "levelno 2 unlocklevelno 1")]
+	[InlineData("5", 0, true, "levelno 1 unlocklevelno 0")]
+	public void LevelCompletesOnceWhenNoStarIsLeft(string levelno, int unlocklevelno, bool stale, string next) {
 		// Two stars clear the level and "wait 1" then runs ten frames; the rows show levelno 1
 		// moving to 2 with unlocklevelno raised from 0 to 1, level 5 going back to 1, and an
-		// unlocklevelno of 3 kept.
-		Assert.Matches("LevelComplete .*timeScale 0 \\| " + next + " \\| SteerDisable False.*$", Play(levelno, "EnableSteer\nstar\nstar\nwait 1", unlocklevelno));
+		// unlocklevelno of 3 kept. The stale rows repeat the first two from a stopped clock and
+		// set over flags, which the start must clear for the level to complete.
+		Assert.Matches("LevelComplete .*timeScale 0 \\| " + next + " \\| SteerDisable False.*$", Play(levelno, "EnableSteer\nstar\nstar\nwait 1", unlocklevelno, stale));
 		Assert.True(Constants.LevelOver);
 	}
 
@@ -75,8 +83,10 @@
 	}
 
 	/// <summary>
-	/// Each row plays its events on level 1 and matches the whole output; in the LeftButton row, a
-	/// press shows Car's steer at -1 and LeftButton's scale at 0.8, and the release shows 0 and 1.
+	/// Each row plays its events on level 1 twice, once as earlier tests left the clock and flags
+	/// and once with them set wrong, and matches the whole output both times; in the LeftButton
+	/// row, a press shows Car's steer at -1 and LeftButton's scale at 0.8, and the release shows 0
+	/// and 1.
 	/// </summary>
 	[Theory]
 	[InlineData("EnableSteer\nhit wall\nhit car", "wall\n.*Level1 Objective N .*SteerDisable True\n(.|\n)*LevelFail .*timeScale 0 .*SteerDisable False.*$")]
@@ -92,5 +102,7 @@
 	[InlineData("setDefaultControls Car2\nRaceButtonPressed\nLeftButtonPressed LeftButton", "Car 0 0 0 0 \\| Car2 1 0 0 -1 .*$")]
 	public void EventsPlayTheirJobs(string events, string state) {
 		Assert.Matches(state, Play("1", events));
+		// A stopped clock and set over flags before the start must not change what the events show.
+		Assert.Matches(state, Play("1", events, stale: true));
 	}
 }
